ZoneCode and BlockCode accept null or overlong text even though their columns are NOT NULL and limited to 20 and 30 characters. Bad values only fail later, when changes are submitted, far from where they were set. The setters should reject them immediately instead.

Today the ZoneCode and BlockCode setters compare the new value with the field and, if it differs, raise PropertyChanging, store it and raise PropertyChanged. The ColumnAttribute on each says "NVarChar(20) NOT NULL" and "NVarChar(30) NOT NULL" with CanBeNull=false, and the ZoneCode comment even admits the setter enforces neither limit. So an entity can hold a null or a 25‑character ZoneCode, notify listeners as if the value were good, and the failure probably appears only at submit time as a LINQ to SQL or SQL Server error about nulls or truncated data. By then the code that assigned the bad value is long gone.

I want the check to live in the setters themselves and run before the equality test and before SendPropertyChanging. That way a rejected value raises no events and leaves the field untouched. Because the mapping uses Storage, loading rows writes the private fields directly, so rows already in the database load exactly as before. Trimming or truncating would also keep the row submittable, but it would silently change data, so I throw instead. Null raises ArgumentNullException and an overlong string raises ArgumentException, both naming "value" the way setter arguments are usually reported. The limits are the literal 20 and 30 taken from the DbType strings. The ZoneCode comment has to change because it would become false. The BlockCode comment still holds.

Edge cases: an empty string is allowed, since NOT NULL does not forbid it. Exactly 20 (or 30) characters passes and one more fails. A new instance still reads null from the getter until something is assigned, because only assignment is guarded. Callers will notice that these assignments can now throw. Tests should cover 20 and 21 characters for ZoneCode, 30 and 31 for BlockCode, null for both, and that no PropertyChanging or PropertyChanged event fires on a rejected value.

For example, assigning a 25‑character ZoneCode today stores it and fires both events. With the check, it throws ArgumentException and the field keeps its old value. Assigning null to BlockCode today is accepted. With the check, it throws ArgumentNullException.

@@ -91,8 +91,8 @@
         }
         
         /// <summary>
-        /// ZoneCode is declared NOT NULL and at most 20 characters in the table, but the setter
-        /// enforces neither limit.
+        /// ZoneCode is declared NOT NULL and at most 20 characters in the table, and the setter
+        /// rejects null or longer values before any notification is raised.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZoneCode", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
         public string ZoneCode
@@ -103,6 +103,14 @@
             }
             set
             {
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", "ZoneCode is required.");
+                }
+                if ((value.Length > 20))
+                {
+                    throw new ArgumentException("ZoneCode cannot exceed 20 characters.", "value");
+                }
                 if ((this._ZoneCode != value))
                 {
                     this.SendPropertyChanging();
@@ -142,6 +150,14 @@
             }
             set
             {
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", "BlockCode is required.");
+                }
+                if ((value.Length > 30))
+                {
+                    throw new ArgumentException("BlockCode cannot exceed 30 characters.", "value");
+                }
                 if ((this._BlockCode != value))
                 {
                     this.SendPropertyChanging();
